Switching the DirectDebitReview toggle does not reliably change which alerts people see. The toggle is consulted only when alerts are fetched, and the result is what gets cached, so GetAlerts can keep serving a list that matches the old setting for up to an hour. Direct-debit-amount alerts stay hidden after the feature is turned on, or stay visible after it is turned off. Every list handed to a caller, cached or fresh, should follow the toggle as it stands at that moment, without an extra HTTP call and without shortening the cache lifetime.

The symptom comes from where the toggle is read. FetchAlerts asks for the alerts, logs the response and then, in its return statement, either hands back the client's collection or builds a list without the AlertType.DirectDebitAmount entries. Whatever it returns is what both public methods put in the blob cache. So the cached entry is not the service's answer; it is that answer combined with the state of DirectDebitReview at the moment of the fetch.

GetAlerts then makes that combination last. It passes FetchAlerts to GetOrFetchObject as the fetch delegate, and the delegate runs only when the key is missing or expired. On a cache hit nothing looks at the toggle, and the stored list goes straight to the caller. With an expiry one hour ahead, a toggle change can go unnoticed for most of that hour unless someone happens to call RefreshAlerts with the same key.

A concrete case: at 10:00 the toggle is off and the service returns three alerts, one of them a DirectDebitAmount. The present code stores two and emits two. At 10:05 the toggle goes on. A GetAlerts call at 10:10 finds the entry valid until 11:00 and still emits two, because the third alert was thrown away before it was stored. If I store all three and filter on the way out, the 10:00 call still emits two and the 10:10 call emits three, with no second request.

The opposite direction matters more, since switching a feature off is usually meant to take effect quickly. With the toggle on at 10:00, all three alerts are stored. After it goes off, the present code keeps emitting three from the cache until the entry expires. Filtering at read time gives two on the next call. The second argument to IsEnabled is true, which is probably the value used when the toggle is not yet known; if so, a fetch early in the app's life could fix the wrong choice in the cache in just this way.

The alternatives are weaker. I could make the toggle state part of the cache key, but the key belongs to the caller, and RefreshAlerts is meant to overwrite the very entry that GetAlerts reads; two variants would leave one of them stale after a refresh. I could invalidate the entry whenever the toggle changes, but that needs a change notification I have no evidence of on IFeatureToggles, and it costs a request to recover data we already had. A shorter lifetime only narrows the window and adds traffic. Filtering only on the way out of GetAlerts, while FetchAlerts still filters too, would fix switching off but not switching on.

So the rule becomes: the cache holds what the service said, and the toggle is applied to what the caller receives. The filter moves out of FetchAlerts into a small private method, and FetchAlerts returns the alerts untouched. The condition itself stays the same, with the same toggle name, the same second argument and the same comparison on AlertType, so a freshly fetched list looks to a caller exactly as it does today.

In GetAlerts the filter belongs in a Select after GetOrFetchObject. It then runs for each emitted list, whether it came from the cache or from the delegate, and it reads the toggle at emission and not when GetAlerts is called. If IsEnabled throws there, Rx delivers that as OnError, which is also where a failure inside the fetch delegate should end up now. IsBusy is unaffected on a hit, since FetchAlerts still does not run.

RefreshAlerts has to change as well, and it is the easy one to miss. It inserts the fetched list and then emits the same variable. Once FetchAlerts stops filtering, emitting that variable would leak direct-debit-amount alerts to subscribers while the toggle is off. The insert must take the full list and OnNext the filtered one. I also want the local renamed, because newCache no longer describes both uses; it is simply the list that was fetched.

The filter must not alter its input. It returns the same collection when the toggle is on and a new list when it is off, so nothing that has been stored or is about to be stored gets trimmed. The stored type remains ICollection<Alert>, so existing entries still read back. An entry written by the earlier behaviour while the toggle was off already lacks its direct-debit-amount alerts, and no filter can restore them; such an entry corrects itself when it expires or is refreshed, within the hour, which I think is acceptable without a migration.

One thing still to check is whether any other code reads these cache entries directly by key. That is unlikely, since the query exists to wrap the cache, but such a reader would now find unfiltered lists. The comments that say the fetch drops alerts also become false and have to be rewritten, so that nobody moves the filter back in front of the cache.

Tests should use an in-memory blob cache and a toggle stub that can be flipped. One fetches with the toggle off, turns it on and expects the second GetAlerts to emit all three alerts with only one HTTP call made. Another goes from on to off and expects two. A third calls RefreshAlerts with the toggle off, checks that it emits two, then turns the toggle on and expects GetAlerts to emit three from the cache. Because the filter now also works on lists read back from storage, these also confirm that AlertType survives the round trip.

@@ -3,8 +3,11 @@
  * serves the entry under the caller's key while it is still valid; otherwise it fetches the alerts
  * and stores them with an expiry one hour ahead. RefreshAlerts always fetches, overwrites that
  * cache entry and emits the new list. Both go through FetchAlerts, which raises IsBusy for the
- * length of one HTTP call and logs the request and response under a new request id. When the
- * DirectDebitReview toggle is off, it also drops direct-debit-amount alerts.
+ * length of one HTTP call and logs the request and response under a new request id. The cache
+ * holds the alerts as the service returned them. When the DirectDebitReview toggle is off,
+ * direct-debit-amount alerts are dropped on the way to the caller, from cached and fetched lists
+ * alike, so a change of the toggle shows on the next call and does not wait for the entry to
+ * expire.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     
     /// <summary>
     /// IsBusy is set only inside FetchAlerts, so it tracks network fetches and not cache hits.
+    /// The feature toggle is applied to what a caller receives, never to what is cached.
     /// </summary>
     public class AlertsQuery : ReactiveObject, IAlertsQuery
     {
@@ -58,7 +62,11 @@
             var dateTimeOffset = DateTimeOffset.Now + _cacheLifetime;
             // The fetch delegate runs only when the key is missing or expired, so a cache hit
             // makes no HTTP call and leaves IsBusy untouched.
-            return _blobCache.GetOrFetchObject(cacheKey, () => FetchAlerts(accountIds), dateTimeOffset);
+            // Select runs for a cache hit and for a fetch alike, so the emitted list follows the
+            // toggle as it stands now and not as it stood when the entry was stored.
+            return _blobCache
+                .GetOrFetchObject(cacheKey, () => FetchAlerts(accountIds), dateTimeOffset)
+                .Select(alerts => WithoutDisabledAlerts(alerts));
         }
 
         public IObservable<ICollection<Alert>> RefreshAlerts(string[] accountIds, string cacheKey)
@@ -68,11 +76,29 @@
             return Observable.Create<ICollection<Alert>>(async observer =>
                 {
                     var dateTimeOffset = DateTimeOffset.Now + _cacheLifetime;
-                    var newCache = await FetchAlerts(accountIds).ConfigureAwait(false);
-                    await _blobCache.InsertObject(cacheKey, newCache, dateTimeOffset);
-                    observer.OnNext(newCache);
+                    var fetchedAlerts = await FetchAlerts(accountIds).ConfigureAwait(false);
+                    // The full list is stored and only the emitted one is filtered, so a later
+                    // GetAlerts can still show these alerts once the toggle is turned on.
+                    await _blobCache.InsertObject(cacheKey, fetchedAlerts, dateTimeOffset);
+                    observer.OnNext(WithoutDisabledAlerts(fetchedAlerts));
                 })
                 .SubscribeOn(_schedulerProvider.ThreadPool);
+        }
+
+        /// <summary>
+        /// Applies the DirectDebitReview toggle, as it stands now, to a list from the cache or the
+        /// service. The list passed in is never modified.
+        /// </summary>
+        private ICollection<Alert> WithoutDisabledAlerts(ICollection<Alert> alerts)
+        {
+            // With the toggle on, the collection is returned as it is; otherwise a new list
+            // without DirectDebitAmount alerts is built.
+            if (_featureToggles.IsEnabled("DirectDebitReview", true))
+            {
+                return alerts;
+            }
+
+            return alerts.Where(alert => alert.AlertType != AlertType.DirectDebitAmount).ToList();
         }
 
         private async Task<ICollection<Alert>> FetchAlerts(string[] accountIds)
@@ -86,9 +112,9 @@
                 requestLog.Debug("FetchAlerts request {@AccountIds} {Url}", accountIds, client.BaseAddress);
                 var alerts = await new CustomerInfoClient(client).AlertsAsync(accountIds, requestId).ConfigureAwait(false);
                 requestLog.Debug("FetchAlerts response {@Alerts}", alerts);
-                // With the toggle on, the client's collection is returned as it is; otherwise a
-                // new list without DirectDebitAmount alerts is built.
-                return _featureToggles.IsEnabled("DirectDebitReview", true) ? alerts : alerts.Where(alert => alert.AlertType != AlertType.DirectDebitAmount).ToList();
+                // Returned unfiltered, because both callers store this list. A toggle applied here
+                // would be frozen into the cache entry until it expires.
+                return alerts;
             }
             finally
             {
